When the user accepts clamping of out-of-limit protect prices on the KCB confirmation prompt, the sell list and the buy list are each walked by their own copy of the same clamping code. The two copies are identical line for line and differ only in the list they walk. This means any future change to the clamping rule has to be made twice and can easily drift between buys and sells. The clamping should be written once and still cover sell rows, then buy rows. Prices, prompts and grid refreshes must not change.

Today, when localIgnoreKcb1H5 is set and the user answers yes to the TipKcb1H5EntrustPriceDirectNo prompt, OrderSure runs two foreach loops back to back. The first walks _SellEntityList and the second walks _BuyEntityList. Each one looks at rows that are IsKcb, Selected and have a nonzero EntrustAmount. It reads the price type from _orderInEntity, skips rows that KcbFirst5Days matches, and takes the row's H5Cache snapshot, falling back to a fresh GetSnapShot. If the snapshot is still missing or invalid, the row is skipped. Otherwise ProtectEntrustPrice is pulled up to DownlimitedPrice for a direction-2 row, or down to UplimitedPrice for a direction-1 row. Apart from the list name, the two bodies are the same, and the only thing between them is a comment saying the buy rows get the same rules.

The duplication exists only because the rule was written for one list and then pasted for the other. Nothing in the body depends on which list a row came from. The direction check reads EntrustDirect on the row itself, so a buy row and a sell row take the correct branch whichever loop handles them.

I want a single loop over both lists, sell rows first and buy rows second. System.Linq is already imported and used in this file, so Concat is available. Enumerating _SellEntityList.Concat(_BuyEntityList) gives the same rows in the same order as the two loops did. That way the whole body stays untouched and the second copy simply goes away.

I considered moving the body into a private helper that takes one list and calling it twice. That would still leave two call sites. I also thought about nesting the loop inside a loop over an array of the two lists. That would reindent the whole body for no gain over Concat, so I am rejecting both options.

On edge cases, the iteration order stays sell then buy, and each row is still visited exactly once. Concat is lazy, and the body only assigns ProtectEntrustPrice on existing entities and never changes either list's structure, so enumerating while clamping is safe. The lists are probably never null at this point. BottomCalc already iterates both without guarding, and it runs on the current lists before an order is placed. If one were null, Concat would throw when the loop starts, instead of partway through. I do not expect that to happen. The price-type check stays inside the loop exactly as before. Under the current flow localIgnoreKcb1H5 is only set in the market branch, so that check is always true when the clamp runs, but I am keeping it so the behaviour does not depend on that.

Nothing else in the method needs to change. The grdcSell and grdcBuy refreshes after the loop stay as they are. The block comment above the if still describes the result correctly: every selected IsKcb row with a nonzero amount is covered, not only the row that set the flag. The comment that introduced the buy loop goes away with it, and a short comment on the merged loop says that sell rows are handled before buy rows.

A worked example, assuming the market price type. Take a selected sell row with protect price 9.50 against a down limit of 10.00, and a selected buy row with protect price 12.40 against an up limit of 12.00, both IsKcb with nonzero amounts. Today the first loop raises the sell row to 10.00 and the second loop lowers the buy row to 12.00. With one loop over the concatenation, the sell row is visited first and becomes 10.00, then the buy row becomes 12.00. Now take an unselected buy row with protect price 13.00. It is skipped in both versions and keeps 13.00.

A test should use a panel with KCB rows in both grids under the market price type, with protect prices outside the snapshot limits and an accepted prompt. It should assert that selected rows on both sides are clamped to the right limit and that unselected rows and zero-amount rows keep their prices. A second case should decline the prompt and assert that no price changes and no order is sent.

@@ -233,7 +233,8 @@
                             FindForm(),
                             Resources.TipKcb1H5EntrustPriceDirectNo))
                 {
-                    foreach (BatchConvertViewEntity vEntity in _SellEntityList)
+                    // Sell rows and then buy rows are clamped by the same rules in one pass.
+                    foreach (BatchConvertViewEntity vEntity in _SellEntityList.Concat(_BuyEntityList))
                     {
                         if (vEntity.IsKcb && vEntity.Selected && vEntity.EntrustAmount != 0)
                         {
@@ -284,55 +285,6 @@
 
                         }
                     }
-                    // Buy rows get the same clamping rules as the sell rows above.
-                    foreach (BatchConvertViewEntity vEntity in _BuyEntityList)
-                    {
-                        if (vEntity.IsKcb && vEntity.Selected && vEntity.EntrustAmount != 0)
-                        {
-                            char priType = _orderInEntity.EntrustPriceType;
-                            if (priType.ToString() == StrPriceTypeMarket)
-                            {
-                                if (CommFunc.KcbFirst5Days(
-                                vEntity.ReportCode,
-                                vEntity.MarketNo))
-                                {
-                                    continue;
-                                }
-                                var curh5 = vEntity.H5Cache;
-                                if (curh5 == null || !curh5.Valid)
-                                {
-                                    curh5 =
-                            GContext.Get<IQuotationService>().GetSnapShot(
-                                vEntity.ReportCode,
-                                vEntity.MarketNo,
-                                true,
-                                ProxyQuotationType.H5,
-                                true);
-                                    if (curh5 == null || !curh5.Valid)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (vEntity.EntrustDirect ==
-                                    2
-                                    && curh5.DownlimitedPrice > 0
-                                    && vEntity.ProtectEntrustPrice
-                                    < curh5.DownlimitedPrice)
-                                {
-                                    vEntity.ProtectEntrustPrice = curh5.DownlimitedPrice;
-                                }
-                                else if (vEntity.EntrustDirect ==
-                                    1
-                                    && curh5.UplimitedPrice > 0
-                                    && vEntity.ProtectEntrustPrice
-                                    > curh5.UplimitedPrice)
-                                {
-                                    vEntity.ProtectEntrustPrice = curh5.UplimitedPrice;
-                                }
-                            }
-
-                        }
-                    }
                     // Both grids are refreshed so the clamped prices become visible.
                     grdcSell.RefreshDataSource();
                     grdcBuy.RefreshDataSource();
